A screen that lists the crew ranks of a department cannot tell why the list is blank. A department with no ranks, a load that was cancelled and a service that returned no rank list all look the same, so the screen cannot show a fitting message. The list should tell its owner, as each page load ends, which of these happened or that ranks were found. A load overtaken by a newer request for ranks should stay silent. Rows, paging and service errors should behave as now, and screens that do not ask for this should notice nothing.

The collection fetches one page of ranks at a time in GetItems and hands the base a ScrollResult. When the response holds a rank list, that list is wrapped in row view models and returned with the paging figures. In every other case the method returns EmptyResult. The only thing an owner can hook into on this class is SelectedItemChanged, which concerns selection and says nothing about loading.

The information an owner lacks is lost inside GetItems itself. The catch for OperationCanceledException has an empty body, so a cancelled call leaves result null and falls through to the same EmptyResult as a missing response or a null Result list. A department that really has no ranks takes the other branch, yet the owner ends up with the same thing, a list without rows.

Take a department "D1" for which the service answers with an empty Result and a TotalRecords of 0. At present data is an empty list, a ScrollResult with no rows goes back, and the owner hears nothing. If the same call is cancelled instead, EmptyResult goes back, and again the owner hears nothing. With the new lines the first case reports NoRanks and the second reports Cancelled, while the values returned to the base are the same two as before.

I want the outcome to be a small enum, because a single flag cannot separate the cases. RanksFound and NoRanks are both proper answers from the service. Cancelled means the call stopped before answering, and NoResponse means it finished without a usable list. A message such as "this department has no ranks" is only right for NoRanks, and an owner given a plain true or false would be back to guessing.

For delivery I follow the pattern already present: a public Action field that stays null unless someone sets it. A bindable property would be another option, but it would need change notification from the base class, and I would have to check how that is meant to be used here. A callback with the outcome as its argument needs nothing beyond what SelectedItemChanged already relies on. The two dialogs that create this collection call only the constructor and GetRanks, so they compile and behave as they do today.

Deciding NoRanks needs some care, because GetItems works on pages. An empty page is not proof of an empty department: a request past the last page could return no rows while TotalRecords is 40. Checking only data.Count would call that NoRanks, which is wrong. I therefore require both an empty page and a total of 0. With 40 records and an empty page the outcome is RanksFound, and with 0 records and no rows it is NoRanks. This relies on the service filling in the total, which it probably does since the same figure is passed on to ScrollResult, but that is worth confirming.

The other awkward case is a load that has been overtaken. Suppose GetRanks is called with "D1" and then with "D2" while the first call is still running. The first call probably gets cancelled, and its Cancelled report could arrive after the owner has already turned to "D2". An owner that shows a notice on Cancelled would then show it for a department nobody is looking at. Such a report should simply not be sent.

Comparing department ids would catch that example but not a switch from "D1" to "D2" and back to "D1", where the oldest load carries the same id as the newest. So I count requests instead. GetRanks raises _requestNumber before Refresh, GetItems takes a copy before it awaits anything, and NotifyRanksLoaded returns early when the copy no longer matches. In the back and forth example the loads carry 1, 2 and 3, and only the load with 3 may report. The order in GetRanks matters for the same reason as it does for the department: Refresh leads to GetItems, which reads both.

The silence applies only to the report. If an overtaken call still completes with rows, those rows go back to the base exactly as they do now. Whether the base discards them is its own affair, and changing that would be a different piece of work with a different risk.

Timing is the one thing an owner could trip over. The callback runs before GetItems returns, so the rows of the page being reported cannot yet have been handed over. An owner that counts the collection inside the callback would be misled, which is why the outcome carries the answer and the comment on the field says so. Each page reports separately, so an owner scrolling through three pages hears RanksFound three times. I prefer that to reporting only the first page, since a later page can be cancelled or go unanswered too.

Exceptions other than OperationCanceledException still leave GetItems as they do now, and no outcome is reported for them. Turning them into NoResponse would either hide the error or announce it twice. A timeout that the service client raises as a cancellation would be reported as Cancelled, which is acceptable, because the catch already treats the two alike. Should a handler itself throw, that exception leaves GetItems as well, so handlers ought to stay simple.

Tests should pin down the mapping with a stubbed service: a filled list gives RanksFound, an empty list with total 0 gives NoRanks, an empty list with total 40 gives RanksFound, a cancelled call gives Cancelled, and both a null response and a null Result give NoResponse. A further test should hold the first call open, call GetRanks again, then release the first and expect no report from it. One last test should leave RanksLoaded unset and check that the ScrollResult values match those of today.

@@ -4,7 +4,8 @@
  * GetItems for each page. GetItems reads the stored id to build the rank filter, sends the filter
  * with the page request to the crewing data service and wraps each returned rank in a row view
  * model. Selection changes go to the optional SelectedItemChanged callback before the base
- * handling runs.
+ * handling runs. The outcome of each page load goes to the optional RanksLoaded callback, so the
+ * owner can tell a department without ranks from a load that was cancelled or not answered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.PMSLibrary
 {
+    /// <summary>
+    /// Tells how one page load of a GenericRankScrollCollection ended.
+    /// </summary>
+    public enum RankLoadOutcome
+    {
+        /// <summary>
+        /// The service answered and the department has ranks.
+        /// </summary>
+        RanksFound,
+        /// <summary>
+        /// The service answered and the department has no ranks at all.
+        /// </summary>
+        NoRanks,
+        /// <summary>
+        /// The call was cancelled before the service answered.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The call ended without a rank list.
+        /// </summary>
+        NoResponse
+    }
+
     public class GenericRankScrollCollection : BaseScrollCollection<SearchCrewRankResponseViewModel>
     {
         #region Members and Properties
@@ -34,6 +58,17 @@
         /// Callback invoked by OnSelectedItemChanged. When it is null, nothing is notified.
         /// </summary>
         public Action SelectedItemChanged;
+        /// <summary>
+        /// Callback invoked once for each page load that ends, unless a later GetRanks call has
+        /// overtaken it. It runs before the rows of that page are handed to the base collection,
+        /// so use the outcome and not the item count. When it is null, nothing is notified.
+        /// </summary>
+        public Action<RankLoadOutcome> RanksLoaded;
+        /// <summary>
+        /// Number of the latest GetRanks call. A page load that started under an older number
+        /// does not report its outcome.
+        /// </summary>
+        private int _requestNumber;
 
         #endregion Members and Properties
 
@@ -79,6 +114,9 @@
         protected override async Task<ScrollResult<List<SearchCrewRankResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<SearchCrewRankResponse>> result = null;
+            var cancelled = false;
+            // Copied before the service call, because GetRanks may run again while it is awaited.
+            var requestNumber = _requestNumber;
 
             var rankFilter = new SearchCrewRankRequest();
             rankFilter.DepartmentId = _departmentId;
@@ -91,15 +129,22 @@
             {
                 result = await VMService.DataService.CrewingDataserviceAPI.SearchCrewRankPaged(new EvraTo.Framework.Common.Model.Common.CorePagedRequest<SearchCrewRankRequest>(request, rankFilter), cancelToken);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
 
             // A missing response and a null Result list both lead to EmptyResult. Paging figures
             // are copied from the response unchanged.
             if (result != null && result.Result != null)
             {
                 var data = result.Result.Select(x => new SearchCrewRankResponseViewModel(x, NavigationContext)).ToList();
+                // An empty page alone does not mean an empty department, so the total counts too.
+                var hasNoRanks = data.Count == 0 && result.TotalRecords == 0;
+                NotifyRanksLoaded(requestNumber, hasNoRanks ? RankLoadOutcome.NoRanks : RankLoadOutcome.RanksFound);
                 return new ScrollResult<List<SearchCrewRankResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
+            NotifyRanksLoaded(requestNumber, cancelled ? RankLoadOutcome.Cancelled : RankLoadOutcome.NoResponse);
             return ScrollResult<List<SearchCrewRankResponseViewModel>>.EmptyResult();
         }
 
@@ -110,6 +155,8 @@
         {
             // Stored before Refresh because Refresh leads to GetItems, which reads _departmentId.
             _departmentId = departmentId;
+            // Raised before Refresh as well, so loads of earlier calls no longer report.
+            _requestNumber++;
             Refresh();
         }
 
@@ -122,5 +169,21 @@
             }
             base.OnSelectedItemChanged();
         }
+
+        /// <summary>
+        /// Reports <paramref name="outcome"/> to RanksLoaded, unless GetRanks has been called
+        /// again since the load with <paramref name="requestNumber"/> started.
+        /// </summary>
+        private void NotifyRanksLoaded(int requestNumber, RankLoadOutcome outcome)
+        {
+            if (requestNumber != _requestNumber)
+            {
+                return;
+            }
+            if (RanksLoaded != null)
+            {
+                RanksLoaded(outcome);
+            }
+        }
     }
 }
